The multi-store product report shows stock or sale price product by product, but says nothing about a store as a whole. Anyone who wants to know how much stock a store holds, or what it is worth at sale price, has to add the rows up by hand, and the worth cannot be worked out from one report at all. The report object should offer, for each chosen store and for all stores together, the total stock and its value at sale price. Each store should also tell how many listed products it has and how many it lacks. Existing values and texts stay unchanged.

The report is a grid: one item per product, and inside each item one value per store. That answers "where is this product" well, but not "what does this store hold". Nothing in the class sums down a store's column, so a reader who compares stores has to do the arithmetic outside the report.

The cause sits in the reading loop. It picks one prefix, either qtd_estoque or preco_venda, and for each store reads only the column with that prefix. The comment there speaks of two aliased column sets, so the other figure is already in the row and is simply skipped. A stock report never looks at the price, and a price report never looks at the stock. The value of a store's stock needs both from the same row, so no single run of the report can give it afterwards.

Because both figures already arrive, I do not need another query. A separate aggregate in SQL would have to repeat the same joins and filters, and the two could drift apart until the totals no longer described the rows on the page. Summing while the rows are read ties the totals to exactly the products that become items.

I also considered computing the totals on demand from Itens, in the way ValoresLojasAll flattens them. That fails for the value, since each store entry carries only the displayed figure. It would also have to work back from a ClsDecimal that was built with a fixed number of decimal places, when the plain decimal is at hand in the loop.

So the loop reads both columns for each store through a small helper, LerDecimal, which returns null for a NULL column. The displayed figure is then chosen from the two with the same flag as before, and numValor is built with the same decimal places: those of the product's unit for stock, 2 for price. A null choice still leaves numValor null, and every store still gets an entry for every product in the same order.

The totals live in a new class, ClsRelProdutosMultilojaTotalLoja, with one instance per store. The constructor creates them from the store list it receives, in that order, and Get walks its stores by index so that entry i of one list matches entry i of the other. Matching by position avoids any assumption about how a store compares with another for equality.

Take three products and one store, read as a stock report. The first has stock 10 at price 2.50, the second stock 4 at price 5.00, and the third has no row in that store. Today the loop yields the values 10, 4 and null and nothing else. With the new lines it yields the same three values, and the store's total also says 2 products, 1 missing, stock 14 and value 45.00, from 25.00 plus 20.00.

Run the same three products as a price report. Today the values are 2.50, 5.00 and null, and the quantities are never touched. Afterwards the values are the same, and the totals are again stock 14 and value 45.00. That is the behaviour I want: the flag decides what the grid shows, not what the store holds.

NULL needs a clear rule. The existing comment takes a NULL column to mean that the product has no row in that store, so when stock and price are both null I count the product as missing and add nothing. If only one is null, the row evidently exists, so the product counts as present and the absent figure is taken as zero. A product with stock 3 and no price therefore adds 3 to the stock and nothing to the value.

Negative stock is summed as it stands. A store with 10 of one item and -2 of another, both at price 1.00, totals 8 in stock and 8.00 in value. Clamping at zero would hide a registration problem and make the total disagree with the rows above it. The stock total also mixes units, so pieces and kilograms land in one number; it is a rough figure for comparing stores, while the value is the sounder one.

Ordering and ownership matter a little. TotaisLojas is returned sorted by Codigo as a fresh list, so it lines up with the sorted store list in the header, while the private list keeps the reading order that the index depends on. Itens has a public setter, so someone could swap the items after Get; the totals would then still describe what was read. I state that on the property instead of trying to keep the two in step.

For the printed page I add TotaisLojasDisplay, one line per store, along with the two grand totals. For the store above, with its code shown as 1 and Brazilian number formatting, the line reads "Loja 1: 2 produto(s), 1 sem cadastro, estoque 14, valor de venda R$ 45,00". The quantity shows up to three decimals and drops trailing zeros, since the units in one total may differ in precision.

Callers of Get are not disturbed: its parameters and result type are the same. The form keeps that result in an IRelProdutosMultiloja variable, so it will not reach the new members until that interface declares them, and the report layout probably needs a place for them too. Both are follow-up work. One thing still has to be checked: the loop now goes from a store's stock to its price and then back to the next store's stock, which needs a reader that allows columns in any order. The shared query method probably returns such a reader.

A test should pin both modes over the same data and require equal totals from each, with the grid values matching what the flag asks for. It should include a product missing from one store, a row with stock but no price, a negative quantity, and two stores passed in descending Codigo order, to show that each total stays with its own store and comes back sorted. A filter that matches no product should give one entry per store with every figure at zero.

@@ -3,8 +3,10 @@
  * company's active stores when none are given. It then runs one SQL query that left-joins
  * public.produto to each store's produto table on codigo_sinc, adding optional product, inactive
  * and stock-range filters. Each row becomes an item with one value per store, either stock
- * quantity or sale price depending on the flag. Items are sorted by description after reading. The
- * display properties turn the filters into header text.
+ * quantity or sale price depending on the flag. While reading, the stock and its value at sale
+ * price are also totalled per store, whichever of the two the items show. Items are sorted by
+ * description after reading. The display properties turn the filters and the store totals into
+ * text.
  */
 using JalneRo.Administrativo.Parametrizacoes.DadosEmpresa;
 using JalneRo.Cadastros.Produto;
@@ -30,6 +32,11 @@
         private readonly Boolean _verInativos;
         private readonly Decimal? _estoqueLimiteMenor;
         private readonly Decimal? _estoqueLimiteMaior;
+        /// <summary>
+        /// One entry per store, in the order in which the stores were given to the constructor. Get
+        /// relies on that order to find the entry of each store by index.
+        /// </summary>
+        private readonly List<ClsRelProdutosMultilojaTotalLoja> _totaisLojas;
 
         public List<ClsRelProdutosMultilojaItem> Itens
         {
@@ -46,6 +53,13 @@
         public Boolean VerInativos => _verInativos;
         public Decimal? EstoqueLimiteMenor => _estoqueLimiteMenor;
         public Decimal? EstoqueLimiteMaior => _estoqueLimiteMaior;
+        /// <summary>
+        /// Totals of each store, ordered by Codigo like LojasFiltradas. They describe the products
+        /// read by Get and do not follow a later replacement of Itens.
+        /// </summary>
+        public List<ClsRelProdutosMultilojaTotalLoja> TotaisLojas => _totaisLojas.OrderBy(it => it.Loja.Codigo).ToList();
+        public Decimal EstoqueTotalGeral => _totaisLojas.Sum(it => it.EstoqueTotal);
+        public Decimal ValorEstoqueTotalGeral => _totaisLojas.Sum(it => it.ValorEstoqueTotal);
         public String FiltroLimiteEstoqueDisplay
         {
             get
@@ -89,6 +103,7 @@
             _verInativos = pVerInativos;
             _estoqueLimiteMenor = pEstoqueLimiteMenor;
             _estoqueLimiteMaior = pEstoqueLimiteMaior;
+            _totaisLojas = pLojasFiltradas.Select(it => new ClsRelProdutosMultilojaTotalLoja(it)).ToList();
         }
 
         public static ClsRelProdutosMultiloja Get(Boolean pQtdEstoqueOuPrecoVenda, List<ClsProduto> pProdutosFiltrados, List<ClsDadosEmpresaLoja> pLojasFiltradas, Boolean pVerInativos, Decimal? pEstoqueLimiteMenor, Decimal? pEstoqueLimiteMaior)
@@ -170,23 +185,30 @@
                 // again.
                 comm.Connection.Open();
                 rd = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(comm);
-                // Chooses which of the two aliased column sets is read into the per-store values.
-                String prefixoColuna = (pQtdEstoqueOuPrecoVenda ? "qtd_estoque" : "preco_venda");
                 while (rd.Read())
                 {
                     // Loads the full product by id once per row, so the item can reach its code,
                     // description and unit.
                     ClsRelProdutosMultilojaItem itemRetorno = new ClsRelProdutosMultilojaItem(retorno, ClsProduto.GetById(rd.GetInt64(rd.GetOrdinal("id_produto"))), new List<ClsRelProdutosMultilojaItemLoja>());
-                    foreach (ClsFdwLoja it in fdwsLojas)
+                    for (Int32 i = 0; i < fdwsLojas.Count; i++)
                     {
+                        ClsFdwLoja it = fdwsLojas[i];
+                        // Both columns are read whichever one the report shows, because the store
+                        // totals need stock and price together.
+                        Decimal? estoque = LerDecimal(rd, it.GetNomeColunaLoja("qtd_estoque"));
+                        Decimal? precoVenda = LerDecimal(rd, it.GetNomeColunaLoja("preco_venda"));
+                        Decimal? valorExibido = pQtdEstoqueOuPrecoVenda ? estoque : precoVenda;
                         ClsDecimal numValor = null;
                         // A NULL column, meaning the product has no row in that store, leaves the
                         // value null. Stock uses the unit's decimal places, and price uses 2.
-                        if (!rd.IsDBNull(rd.GetOrdinal(it.GetNomeColunaLoja(prefixoColuna))))
-                            numValor = new ClsDecimal(rd.GetDecimal(rd.GetOrdinal(it.GetNomeColunaLoja(prefixoColuna))), pQtdEstoqueOuPrecoVenda ? itemRetorno.Produto.Unidade.NumeroCasasDecimais : 2);
+                        if (valorExibido.HasValue)
+                            numValor = new ClsDecimal(valorExibido.Value, pQtdEstoqueOuPrecoVenda ? itemRetorno.Produto.Unidade.NumeroCasasDecimais : 2);
                         // Adds one entry for every store to each product, in fdwsLojas order, even
                         // when the value is null.
                         itemRetorno.ValoresLojas.Add(new ClsRelProdutosMultilojaItemLoja(itemRetorno, numValor, it.Loja));
+                        // fdwsLojas and _totaisLojas come from the same store list, so the index
+                        // points to the same store in both.
+                        retorno._totaisLojas[i].Acumular(estoque, precoVenda);
                     }
                     retorno.Itens.Add(itemRetorno);
                 }
@@ -206,6 +228,17 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Reads a decimal column of the current row by name, giving null when the column is NULL.
+        /// </summary>
+        private static Decimal? LerDecimal(NpgsqlDataReader pReader, String pColuna)
+        {
+            Int32 ordinal = pReader.GetOrdinal(pColuna);
+            if (pReader.IsDBNull(ordinal))
+                return null;
+            return pReader.GetDecimal(ordinal);
+        }
+
         List<IRelProdutosMultilojaItem> IRelProdutosMultiloja.Itens
         {
             get
@@ -233,5 +266,69 @@
         /// </summary>
         public String QtdOuValorColumnName => QtdOuValorFiltrado ? "Estoque" : "Preço R$";
         public Int32 QtdLojas => LojasFiltradas.Count;
+        /// <summary>
+        /// One line of totals per store, in the order of TotaisLojas.
+        /// </summary>
+        public String TotaisLojasDisplay => String.Join("\n", TotaisLojas.Select(it => it.Display));
+    }
+
+    /// <summary>
+    /// Totals of one store over all products of the report. Filled by
+    /// ClsRelProdutosMultiloja.Get while the rows are read.
+    /// </summary>
+    public class ClsRelProdutosMultilojaTotalLoja
+    {
+        private readonly ClsDadosEmpresaLoja _loja;
+        private Int32 _qtdProdutos;
+        private Int32 _qtdProdutosAusentes;
+        private Decimal _estoqueTotal;
+        private Decimal _valorEstoqueTotal;
+
+        public ClsDadosEmpresaLoja Loja => _loja;
+        /// <summary>
+        /// Products of the report that have a row in this store.
+        /// </summary>
+        public Int32 QtdProdutos => _qtdProdutos;
+        /// <summary>
+        /// Products of the report that have no row in this store.
+        /// </summary>
+        public Int32 QtdProdutosAusentes => _qtdProdutosAusentes;
+        /// <summary>
+        /// Plain sum of the quantities, whatever the unit of each product. Negative stock is
+        /// subtracted.
+        /// </summary>
+        public Decimal EstoqueTotal => _estoqueTotal;
+        /// <summary>
+        /// Sum of stock times sale price of each product.
+        /// </summary>
+        public Decimal ValorEstoqueTotal => _valorEstoqueTotal;
+        public String Display => String.Format("Loja {0}: {1} produto(s), {2} sem cadastro, estoque {3:#,##0.###}, valor de venda R$ {4:N2}"
+                                               , Loja.CodigoDisplay
+                                               , QtdProdutos
+                                               , QtdProdutosAusentes
+                                               , EstoqueTotal
+                                               , ValorEstoqueTotal);
+
+        internal ClsRelProdutosMultilojaTotalLoja(ClsDadosEmpresaLoja pLoja)
+        {
+            _loja = pLoja;
+        }
+
+        /// <summary>
+        /// Adds one product to the totals. Must be called once per product.
+        /// </summary>
+        internal void Acumular(Decimal? pEstoque, Decimal? pPrecoVenda)
+        {
+            // With neither stock nor price the product has no row in this store.
+            if ((pEstoque == null) && (pPrecoVenda == null))
+            {
+                _qtdProdutosAusentes++;
+                return;
+            }
+            // When only one of the two is missing it counts as 0.
+            _qtdProdutos++;
+            _estoqueTotal += pEstoque ?? 0;
+            _valorEstoqueTotal += (pEstoque ?? 0) * (pPrecoVenda ?? 0);
+        }
     }
 }
